Timed and delayed playback in these helpers does not stay with the request that asked for it. A play time set for one clip also cuts off a newer clip on the same audio source, a delayed start can restart whatever replaced it, and a timed animation halts every animation on its component when it ends. Each request should start and end only its own playback, and a newer one should replace an older one. Callers also need a way to stop audio, an animation or vibration that calls off starts and pulses still waiting.

The three coroutines share one shape: wait for an optional delay, start something, wait for an optional duration, then act again. After each wait they resume as if nothing had happened in between. PlayMusic calls audioSource.Play() after the delay and audioSource.Stop() after the duration without asking whether the source still belongs to it, and PlayAnim does the same with an Animation. That missing question is the cause of every symptom here except the halting of other animations on the component.

Audio shows it best. PlayMusic assigns audioSource.clip before it waits. Suppose clip A is requested at second 0 with a delay of 3, and clip B at second 1 with no delay. B is assigned and starts at once. At second 3 the first coroutine wakes and calls Play() on a source whose clip is now B, so B jumps back to its beginning after two seconds and A is never heard. With the new check, A's request is already cancelled when it wakes, so it leaves and B plays on.

The duration has the same fault. If A starts at second 0 with a play time of 10 and B takes over the source at second 4 with no play time, the stop at second 10 silences B after six seconds, although nobody asked for B to end. Under the new lines B's request cancels A's as it takes the source, so the wait that ends at second 10 finds the flag set and leaves the source alone.

For animation there is a second problem on top. The timed end calls animation.Stop() with no argument, and the comment beside it says that this halts every animation on the component. The helper deliberately puts named states on layer 1 so that they can blend over layer 0. A two-second gesture over a looping idle therefore freezes the idle too. Stopping by name gives back what the layering is for: the gesture ends and the idle continues.

That is a difference callers can notice. The program's animation node passes its own play time into PlayAnim, so a scene that relies on the old side effect to silence other clips will now keep them running. I accept this because it is what the duration should mean, and because stopping everything stays available as an explicit call: StopAnim without a name halts the whole component and calls off its waiting starts as well.

To answer the question of ownership I give each audio or animation play a small request object with its target, its clip name and a cancelled flag, and keep the live ones in a list, oldest first. The coroutine holds its own object, so checking after a wait is a single field read. Cancelling walks the list from the oldest entry and marks those with the same target and clip, halting when it reaches the request that is doing the cancelling.

I considered comparing audioSource.clip with the requested clip after each wait, which needs no bookkeeping. It fails when the same clip is requested twice: the first request's stop would still cut the second, since the clips are equal. A single latest number per target is closer, but it goes wrong for animation, where a newer request may still be waiting while an older one is playing and is owed its end.

That case decides when older requests are cancelled. PlayMusic has already stopped any sound still playing when it assigns the clip, so it cancels older requests right there, before its own delay. PlayAnim leaves the running animation alone during the delay, so it cancels only when it is about to start. If a walk clip plays for 3 seconds from second 0 and a second walk with a delay of 5 is requested at second 1, the first still ends at second 3 and the second starts at second 6, just as it does now.

The order in the list matters for the reverse case. If the older of two walk requests has the shorter delay, it starts first, and it must not cancel the newer one still waiting behind it. Because the walk through the list halts at the request itself, newer entries are never touched. When the newer one starts, it cancels the older one and its pending stop in turn.

Calling playback off needs to come from these helpers, because stopping the component directly does not help during a delay: the source is silent, Stop() has nothing to do, and the coroutine starts the clip later regardless. The program's music node starts PlayMusic without keeping the coroutine it gets back, so it has no handle to halt either. StopMusic and StopAnim cancel the matching requests and then stop the component, which covers waiting and running plays alike.

Vibration gets a lighter treatment. There is no component to key on, and a single short pulse should not end a longer train that something else has started, so newer requests do not replace older ones there. A counter that goes up with each stop is enough: the coroutine remembers the value it began with and leaves once the value differs. With a play time of 6 the pulses fall at seconds 0, 2, 4 and 6 today; with a stop at second 3, the wait ending at second 4 sees the change, and only the pulses at 0 and 2 happen. A pulse already under way is not cut short, since Handheld.Vibrate offers no means for that.

Coroutines can also be halted from outside, by StopCoroutine or by their host going away, and then they never reach the line that removes their request. The leftover entry does no harm, because nothing acts on it except cancellation, and the next play or stop for the same target and clip clears it. So that entries for destroyed components do not pile up, adding a request first drops those whose target compares equal to null.

The existing signatures stay as they are, so current calls compile unchanged, and a request turned away by forcePlay leaves before it registers and so cancels nothing. The limit of the approach is that only plays made through these helpers are known to it. A script that swaps the clip on a source by itself during a timed play is still cut off, as now; it can call StopMusic first to release the source.

Tests should pin down the two audio sequences above, the same clip requested twice with the first one timed, and a timed gesture ending while another clip keeps running. For animation I would add the delayed repeat of a running clip and the pair of delayed starts in both orders, since those are what the list order protects. A stop during a delay should lead to no start at all for audio, animation or vibration, and a fresh request made after that stop should play normally.

@@ -3,7 +3,9 @@
  * interface, and run coroutines that play audio, animation or vibration after an optional delay
  * and stop after an optional duration. They also convert and raycast between screen and world
  * through the main camera, and merge renderer bounds into one box. The coroutines take effect only
- * when run with StartCoroutine.
+ * when run with StartCoroutine. An audio or animation play that takes over from an older one for
+ * the same source or clip calls the older one off, so its delay or duration no longer has any
+ * effect. StopMusic, StopAnim and StopVibrate also call off what is still waiting to happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,53 @@
 	public static class DraleLin
 	{
 		/// <summary>
+		/// 一次音频或动画的播放请求
+		/// </summary>
+		class PlayRequest
+		{
+			public Component target;
+			// Null for audio, because a source plays only one clip at a time.
+			public string clipName;
+			public bool isCancelled;
+		}
+		// Requests whose coroutine still has something to do, oldest first. A coroutine halted from
+		// outside leaves its entry here until a newer play or a stop for the same target clears it.
+		static readonly List<PlayRequest> playRequests=new List<PlayRequest>();
+		// Goes up with every StopVibrate, so a running PlayVibrate can tell that it was called off.
+		static int vibrateStopCount=0;
+		/// <summary>
+		/// 登记一次播放请求
+		/// </summary>
+		static PlayRequest AddRequest(Component target,string clipName)
+		{
+			// Entries of destroyed components can never be matched again.
+			playRequests.RemoveAll(o=>o.target==null);
+			PlayRequest request=new PlayRequest();
+			request.target=target;
+			request.clipName=clipName;
+			playRequests.Add(request);
+			return request;
+		}
+		/// <summary>
+		/// 取消该物件上比newer更早的播放请求
+		/// </summary>
+		static void CancelRequests(Component target,string clipName,PlayRequest newer)
+		{
+			// The list is in request order, so stopping at newer spares it and all later requests.
+			// A null newer cancels every match, and a null clipName matches every clip.
+			int i=0;
+			while (i<playRequests.Count&&playRequests[i]!=newer) {
+				PlayRequest item=playRequests[i];
+				if (item.target==target&&(clipName==null||item.clipName==clipName)) {
+					item.isCancelled=true;
+					playRequests.RemoveAt(i);
+				}else
+				{
+					i++;
+				}
+			}
+		}
+		/// <summary>
 		/// 取得该物件的父层是否挂载该组建
 		/// </summary>
 		/// <param name="obj">Object.</param>
@@ -51,6 +100,7 @@
 		}
 		/// <summary>
 		/// 音频播放
+		/// 同一个AudioSource上新的播放会取消旧的播放(包括旧的延迟和定时停止)
 		/// </summary>
 		public static IEnumerator PlayMusic(AudioSource audioSource,AudioClip clip, bool isLoop,float deplayTime=-1,float playTime=-1,bool forcePlay=true)
 		{
@@ -62,30 +112,57 @@
 				}
 				audioSource.Stop();
 			}
+			// The source changes hands here, before the delay, so older requests lose both their
+			// pending start and their timed stop. A request turned away by forcePlay never gets here.
+			PlayRequest request=AddRequest(audioSource,null);
+			CancelRequests(audioSource,null,request);
 			audioSource.clip = clip;
 			audioSource.loop = isLoop;
 			// Non-positive delays and durations, such as the -1 defaults, skip the waits, so
 			// playback starts at once and runs until stopped or, if looping, without end.
 			if (deplayTime > 0) {
 				yield return new WaitForSeconds(deplayTime);
+				if (request.isCancelled) {
+					yield break;
+				}
 			}
 			audioSource.Play();
 			if (playTime > 0) {
 				yield return new WaitForSeconds(playTime);
-				audioSource.Stop();
-			}
+				// A cancelled request no longer owns the source, which may be playing a newer clip.
+				if (!request.isCancelled) {
+					audioSource.Stop();
+				}
+			}
+			playRequests.Remove(request);
+		}
+		/// <summary>
+		/// 停止音频,并取消还在延迟等待的播放
+		/// </summary>
+		public static void StopMusic(AudioSource audioSource)
+		{
+			CancelRequests(audioSource,null,null);
+			audioSource.Stop();
 		}
 		/// <summary>
 		/// 动画
+		/// 同一个动画新的播放开始时会取消旧的播放,定时停止只影响anName
 		/// </summary>
 		public static IEnumerator PlayAnim(Animation animation, string anName, WrapMode mode,bool isFade,float deplyTime=-1, float playTime=-1,bool forcePlay=true)
 		{
 			if (animation.isPlaying && animation.IsPlaying(anName)&&!forcePlay) {
 				yield break;
 			}
+			PlayRequest request=AddRequest(animation,anName);
 			if (deplyTime > 0) {
 				yield return new WaitForSeconds(deplyTime);
-			}
+				if (request.isCancelled) {
+					yield break;
+				}
+			}
+			// Older plays of anName are called off only now, because one that is already running
+			// keeps its timed stop while this request waits.
+			CancelRequests(animation,anName,request);
 			// The component's default clip plays with the component's wrap mode. Any other named
 			// state is put on layer 1 so it can blend over layer 0, using a cross-fade when isFade
 			// is set.
@@ -108,9 +185,26 @@
 			}
 			if (playTime > 0) {
 				yield return new WaitForSeconds(playTime);
-				// Animation.Stop with no argument halts every animation on the component, not only
-				// anName.
+				// Only anName is stopped, so other animations on the component keep running, and only
+				// if no newer play of it has taken over.
+				if (!request.isCancelled) {
+					animation.Stop(anName);
+				}
+			}
+			playRequests.Remove(request);
+		}
+		/// <summary>
+		/// 停止动画,并取消还在延迟等待的播放
+		/// anName为null时停止该组件上的全部动画
+		/// </summary>
+		public static void StopAnim(Animation animation,string anName=null)
+		{
+			CancelRequests(animation,anName,null);
+			if (anName == null) {
 				animation.Stop();
+			}else
+			{
+				animation.Stop(anName);
 			}
 		}
 		/// <summary>
@@ -119,8 +213,13 @@
 		/// </summary>
 		public static IEnumerator PlayVibrate(float deplayTime=-1, float playTime=-1)
 		{
+			// Overlapping vibrations do not replace each other; only StopVibrate calls them off.
+			int stopCount=vibrateStopCount;
 			if (deplayTime > 0) {
 				yield return new WaitForSeconds(deplayTime);
+				if (stopCount != vibrateStopCount) {
+					yield break;
+				}
 			}
 			Handheld.Vibrate();
 			// Handheld.Vibrate takes no duration, so longer times repeat it every 2 seconds. For
@@ -131,11 +230,22 @@
 				while(now<playTime)
 				{
 					yield return new WaitForSeconds(2);
+					if (stopCount != vibrateStopCount) {
+						yield break;
+					}
 					now+=2;
 					Handheld.Vibrate();
 				}
 				
 			}
+		}
+		/// <summary>
+		/// 取消所有还在等待或重复中的震动
+		/// </summary>
+		public static void StopVibrate()
+		{
+			// A pulse that has already begun cannot be cut short; only later pulses are dropped.
+			vibrateStopCount++;
 		}
 		public static bool IsClickUi()
 		{
